The form helpers overlook controls that sit inside wrappers. Looking up a view by StyleId misses the one placed directly in a RoundedRectangle, and an empty RoundedRectangle makes the search throw. Scrolling to the first invalid control ignores anything nested deeper than the form's top level, so a user may see nothing happen. When it does scroll, it can stop short if the form starts lower in the scrolled content, and it can shift sideways. Wrapped controls should be found by both, an empty wrapper should count as holding nothing, and scrolling should reach the control's real vertical position without moving horizontally.

The common thread is that both helpers treat a wrapper as less transparent than it is. FindByStyleId is documented as never matching the view it is given, which is reasonable for a root. The RoundedRectangle branch, though, hands InnerContent straight to that same method. The content becomes the new root, nobody compares its StyleId, and it falls through as though it were not there.

Take a RoundedRectangle whose InnerContent is an Entry with StyleId "email". Searching for "email" today reaches the branch and calls FindByStyleId on the Entry. An Entry is neither a layout of views nor a RoundedRectangle, so the result is null. With the comparison made in the branch before recursing, the Entry itself comes back. Something deeper inside the content is still found by the recursive call, as it is now.

The same branch has a second weakness. If InnerContent is null, the extension call itself goes through, but the method then asks its argument for its type and throws. One empty wrapper can therefore abort a search that would have found its target in a later sibling. I return null for that case, which is what any other view with nothing inside gives, so the search simply moves on.

NavigateToFirstNonValidFormControl has the wider version of the problem. It filters stackLayout.Children and nothing below them. If an invalid entry sits in an inner StackLayout, the inner StackLayout has no IsValid property, it does not qualify, and no scroll happens. The user probably presses a submit button and is left without a hint. I want a depth first walk that tests each view, then looks inside it if it is a layout of views or a RoundedRectangle, the two containers FindByStyleId already understands. Reusing FindByStyleId is not possible, because it matches on an identifier and not on a property.

One decision in that walk matters: what to do with a control that has IsValid and reports true. It may be a composite whose parts have validity of their own, such as an optional group that is acceptable while empty. Today a control reporting true is passed over, and I keep that by not searching inside it. Only a view with no IsValid at all is opened. A control that reports false is returned itself, not one of its parts, which also matches the present result for top level controls.

Finding nested controls makes the scroll target wrong unless it changes too. Y is relative to the parent, so the present use of firstInvalidControl.Y is only right when the parent starts at the top of the scrolled content. Suppose a card at Y 300 in a form at Y 0 holds an invalid entry at Y 120. Today nothing happens; with the walk alone the scroll would go to 120, well above the card. Adding up Y from the control through its parents until the ScrollView is reached gives 420.

That sum also corrects a fault that exists without any nesting. If the form's StackLayout begins at Y 200, below a banner inside the same ScrollView, and a direct child at Y 50 is invalid, the present call asks for 50 and the new one asks for 250. For a form at Y 0 with a direct child, both give the same number, so the simple layout behaves as before.

The horizontal argument is wrong in a quieter way. layout.X is where the ScrollView sits within its own parent, not a scroll offset. With a ScrollView placed at X 16 the call requests a horizontal scroll of 16, which would show if the content can move sideways. Passing layout.ScrollX asks for the position the view already has. I considered the overload of ScrollToAsync that takes an element, since it works out the coordinates itself, but as I understand it that also aligns the control horizontally and rejects an element outside the ScrollView. Summing Y keeps the call closer to what it does today.

The sum relies on Parent being set all the way up. For ordinary layouts the framework does that; for InnerContent it depends on how RoundedRectangle attaches its content, which still has to be checked. If the chain breaks, the loop ends at the last element it reaches and does not fail. I leave hidden rows alone: an invisible control that reads false is still chosen, as now.

Tests should pin down the lookup of a view that is itself the InnerContent, and a search that passes an empty RoundedRectangle and still finds a later sibling. For scrolling they should cover an invalid control two levels down, an invalid part inside a control reporting true, which must not trigger a scroll, document order when two controls are invalid, and the 420 and 250 offsets above. The signatures of the public methods stay as they are, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Helpers for Xamarin.Forms view trees: finding a descendant by StyleId, testing a type's base
- * chain against an open generic type, and scrolling to the first invalid form row.
+ * chain against an open generic type, and scrolling to the first invalid form control at any
+ * depth.
  */
 using ZalleVia.CustomControls;
 using System;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Searches depth first below the given view, so the view itself is never matched. Only
-        /// Layout&lt;View&gt; children and a RoundedRectangle's InnerContent are descended into,
-        /// and anything else returns null.
+        /// Layout&lt;View&gt; children and a RoundedRectangle's InnerContent are matched and
+        /// descended into, and anything else, an empty RoundedRectangle included, returns null.
         /// </summary>
         public static View FindByStyleId(this View view, string styleId)
         {
@@ -46,10 +47,59 @@
             }
             else if (viewType == typeof(RoundedRectangle))
             {
-                return ((RoundedRectangle)view).InnerContent.FindByStyleId(styleId);
+                var innerContent = ((RoundedRectangle)view).InnerContent;
+
+                // The recursive call never matches the view it is given, so the content itself is
+                // compared here.
+                if (innerContent == null || innerContent.StyleId == styleId)
+                {
+                    return innerContent;
+                }
+
+                return innerContent.FindByStyleId(styleId);
             }
 
             return null;
+        }
+
+        // Tests the view itself, then what it contains. A view with its own IsValid property speaks
+        // for everything inside it, so only views without one are searched further.
+        private static View FindFirstNonValidControl(View view)
+        {
+            var validityProperties = view.GetType().GetProperties().Where(p => p.Name == "IsValid").ToList();
+
+            if (validityProperties.Any())
+            {
+                return validityProperties.Any(p => (bool)p.GetValue(view) == false) ? view : null;
+            }
+
+            var layout = view as Layout<View>;
+            if (layout != null)
+            {
+                return layout.Children.Select(c => FindFirstNonValidControl(c)).FirstOrDefault(c => c != null);
+            }
+
+            if (view.GetType() == typeof(RoundedRectangle))
+            {
+                var innerContent = ((RoundedRectangle)view).InnerContent;
+                return innerContent == null ? null : FindFirstNonValidControl(innerContent);
+            }
+
+            return null;
+        }
+
+        // Y is relative to the parent, so the offsets of all containers up to the scroll view add up.
+        private static double GetYWithin(ScrollView scrollView, VisualElement control)
+        {
+            var y = 0d;
+            var current = control;
+            while (current != null && current != scrollView)
+            {
+                y += current.Y;
+                current = current.Parent as VisualElement;
+            }
+
+            return y;
         }
 
         /// <summary>
@@ -77,13 +127,13 @@
         {
             if (stackLayout.Children.Any())
             {
-                // Only direct children are scanned, and only those with an IsValid property that
+                // Children are scanned depth first, and only those with an IsValid property that
                 // reads false count. If none is found, no scroll happens.
-                var firstInvalidControl = stackLayout.Children.FirstOrDefault(c => c.GetType().GetProperties().Any(t => t.Name == "IsValid" && (bool)t.GetValue(c) == false));
+                var firstInvalidControl = stackLayout.Children.Select(c => FindFirstNonValidControl(c)).FirstOrDefault(c => c != null);
 
                 if (firstInvalidControl != null)
                 {
-                    await layout.ScrollToAsync(layout.X, firstInvalidControl.Y, true);
+                    await layout.ScrollToAsync(layout.ScrollX, GetYWithin(layout, firstInvalidControl), true);
                 }
             }
         }
